The red rain cut effect drives two panels, one for the slash and one for the blood, and it spells out the same handling separately for each. Choosing the render queue, bringing a panel up fully opaque, turning its transform and fading it out are all written twice, and the reason for the render queue mode switch is explained on only one copy. A later tweak can easily reach one panel and miss the other. Each of these behaviours should be stated once and apply to both panels, with timing, visuals and everything callers use unchanged.

This component looks after a cut panel and a blood panel, and much of its code is the same handful of steps written once per panel. Both render queue setters switch the panel to StartAt and then store the value. Both animations activate the panel's game object, set its alpha to 1 and rotate a transform around the forward axis. The fade then runs the same linear alpha ramp from 1 to 0 for each panel. The only real differences are which panel is involved, which angle is used and how long the fade lasts.

None of this misbehaves today, so the need is about maintenance. The pairs have to agree for the two effects to look like one skill, yet nothing ties them together. If someone changes the fade easing for the cut and forgets the blood, the code still compiles and the mismatch only shows on screen. The render queue setters already show a mild form of this: the cut setter explains why StartAt is chosen, while the blood setter does the same thing with no explanation.

I want one small private method for each repeated step, taking the panel or transform it works on. That gives four: one to set the starting render queue, one to show a panel, one to set a rotation and one to start a panel fade. Each has exactly two call sites, one for the cut and one for the blood. After that, the coroutines mostly state what is particular to them: the attack angle against a random one, and the timing of the fades.

A more ambitious route would be a little class bundling a panel with its transform, instantiated once for each effect. I decide against it because the panels are separate private fields, and moving them into a nested object would probably change how the prefab's assigned references are stored. It would also be awkward, since the cut needs a sprite animation and the blood animates scale. Plain methods with parameters remove the repetition and leave the fields alone.

I also consider merging the two animation coroutines and leave that idea aside. Past their opening lines they diverge: the cut configures a sprite animation, and the blood eases a scale. A shared coroutine would need flags or callbacks to tell them apart, which is harder to read than the duplication it removes. Only the opening steps are truly common, so only those move.

For the render queue, take a caller assigning 3100 to CutRenderQueue. Under the present lines the panel's renderQueue becomes StartAt, startingRenderQueue becomes 3100, and the getter returns 3100. With the shared method the same two assignments happen in the same order on the same panel, so the getter still returns 3100. Assigning 3101 to BloodRenderQueue follows the same path for the other panel. The explanation of the mode switch moves next to the assignments it describes and now speaks of both getters.

For the fade, take a duration of 1 second. Today the cut fade starts at once with 0.6 seconds, the coroutine waits 0.5 seconds, and then the blood fade runs for 0.5 seconds and is awaited. Those three numbers stay in FadeCuts because they describe the overlap between the effects and not how a single panel fades. The shared method receives 0.6 and 0.5 as its duration and does not scale them again, so the coroutine still lasts about one second overall.

The fade method has to hand back the running Coroutine, because the two call sites treat it differently. The cut fade is deliberately not awaited, and the comment that follows it says so; the blood fade is yielded on. Returning the coroutine lets the first call ignore the result and the second yield it, which matches what each does now with StartCoroutine. If it returned an enumerator, each caller would need its own StartCoroutine again, and forgetting that on the cut side would silently skip the fade.

One detail is worth checking in the fade lambda. At present it reads the panel field each time it is invoked, whereas the shared version captures the panel passed as an argument. That would only matter if a panel field were replaced with another object during a fade. The fields are probably assigned once in the inspector and left alone, so I treat the two as equivalent. The easing arguments stay 1, 0 and Linear, so every intermediate alpha value is computed as before.

Order matters a little in the opening steps too. The panel is activated first, then made opaque, and only then is the angle worked out and applied, and that sequence survives in both coroutines. With an attack direction whose GetAngle result is 90, the cut transform gets Quaternion.Euler of the forward vector times 90 both now and afterwards. The blood splash still draws a single random number from -180 to 180 per call, so the random sequence is consumed at the same rate.

From outside, nothing should be noticeable. SeqBattle2 creates an SpSkillEffect typed on KikisemaRedRainCut, so the class has to remain a component with the same public members, and it does: both properties keep their names, types and getters, and the coroutine signatures are untouched. The new methods are private. Three of them are static because they use only their arguments, while the fade one stays an instance method since it has to start a coroutine on this component.

A play mode test would pin this down best. It should assign a different render queue to each panel and check that each getter returns its own value with both panels in StartAt mode, which catches a swapped argument, the likeliest slip in this kind of work. It should set both alphas to 0, start each animation and check that only the matching panel becomes active and opaque. Finally it should run the fade and confirm that the blood panel keeps its alpha during the first half while the cut panel is already ramping down.

@@ -27,20 +27,12 @@
 
     public int CutRenderQueue {
         get { return CutEffectPanel.startingRenderQueue; }
-        // Switches the panel to StartAt mode first so that it draws from the assigned starting
-        // queue; the getter reads that stored value back.
-        set {
-            CutEffectPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-            CutEffectPanel.startingRenderQueue = value;
-        }
+        set { SetStartingRenderQueue(CutEffectPanel, value); }
     }
 
     public int BloodRenderQueue {
         get { return BloodEffectPanel.startingRenderQueue; }
-        set {
-            BloodEffectPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-            BloodEffectPanel.startingRenderQueue = value;
-        }
+        set { SetStartingRenderQueue(BloodEffectPanel, value); }
     }
 
     public void Reset()
@@ -60,13 +52,8 @@
     /// </summary>
     IEnumerator CutAnimation(Vector2 atkDir, float duration, Action hitCallback) {
 
-        CutEffectPanel.cachedGameObject.SetActive(true);
-
-        CutEffectPanel.alpha = 1f;
-
-        float angle = atkDir.GetAngle();
-
-        CutTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+        ShowPanel(CutEffectPanel);
+        SetRotation(CutTransform, atkDir.GetAngle());
         CutSpriteAnimation.loop = false;
         CutSpriteAnimation.RebuildSpriteList();
         // The frame rate is rounded up so the non-looping animation finishes within duration; 12
@@ -92,12 +79,9 @@
     /// </summary>
     IEnumerator BloodAnimation(float duration, float startScale = 0, float endScale = 1) {
 
-        BloodEffectPanel.cachedGameObject.SetActive(true);
-
-        BloodEffectPanel.alpha = 1f;
-
+        ShowPanel(BloodEffectPanel);
         // Each splash gets a random rotation between -180 and 180 degrees.
-        BloodTransform.localRotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-180.0f, 180.0f));
+        SetRotation(BloodTransform, UnityEngine.Random.Range(-180.0f, 180.0f));
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
             var s = NikuEase.Lerp(startScale, endScale, _t, NikuEase.EASING.QuadOut);
@@ -118,20 +102,47 @@
     IEnumerator FadeCuts(float duration) {
 
         // CUTのフェードアウト
-        StartCoroutine(
-            NORVIRIX.Fade.FloatFade(
-                    (_t) => { CutEffectPanel.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear); },
-                    duration * 0.6f)
-         );
+        StartPanelFadeOut(CutEffectPanel, duration * 0.6f);
         // The cut fade is not awaited and runs for 0.6 of duration. The blood fade starts at the
         // halfway point and lasts half of duration, so the coroutine ends after one full duration,
         // by which time the cut has finished fading.
         yield return this.WaitForFixedSeconds(duration * 0.5f);
         // 血しぶきのフェードアウト
-        yield return StartCoroutine(
-            NORVIRIX.Fade.FloatFade(
-                (_t) => { BloodEffectPanel.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear); },
-                duration * 0.5f)
-        );
+        yield return StartPanelFadeOut(BloodEffectPanel, duration * 0.5f);
+    }
+
+    /// <summary>
+    /// パネルの描画開始キューを設定
+    /// </summary>
+    static void SetStartingRenderQueue(UIPanel panel, int value) {
+        // Switches the panel to StartAt mode first so that it draws from the assigned starting
+        // queue; the render queue getters read that stored value back.
+        panel.renderQueue = UIPanel.RenderQueue.StartAt;
+        panel.startingRenderQueue = value;
+    }
+
+    /// <summary>
+    /// パネルを不透明で表示
+    /// </summary>
+    static void ShowPanel(UIPanel panel) {
+        panel.cachedGameObject.SetActive(true);
+        // An earlier fade may have left the panel transparent.
+        panel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Z軸まわりの角度(度)を設定
+    /// </summary>
+    static void SetRotation(Transform target, float angle) {
+        target.localRotation = Quaternion.Euler(Vector3.forward * angle);
+    }
+
+    /// <summary>
+    /// パネルのフェードアウトスタート
+    /// </summary>
+    Coroutine StartPanelFadeOut(UIPanel panel, float duration) {
+        return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
+            panel.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
+        }, duration));
     }
 }
